The defaults of the tooltip option are stated twice: once when the object is constructed and again where each property falls back after being given null. Someone changing a default has to find both places, and missing one gives a new tooltip a different default from a reset one. The property code is also padded with comparisons that have no effect, which hides the few rules that matter. State each default once and reduce the properties to their actual rules. Behaviour must stay exactly the same: names, types, serialization attributes, default values and the treatment of null, empty and "Default".

The class holds four settings, scope, template, style and textStyle, and most of its code is ceremony around them. The constructor fills the four backing fields directly, then deserializes over them if an option is given. The setters of scope, style and textStyle each know how to produce a default too, because they replace null with one. So the same knowledge sits in two places for three of the four settings.

For scope the duplication is mild, since both places refer to DEF_scope. For the other two it is literal: the constructor writes new _StyleOption() and new _TextStyleOption(), and the setters write the same expressions again. If someone later wants a tooltip style to start with a particular setting, changing only the constructor gives a fresh tooltip the new default while one whose style is reset to null gets the old one. Nothing in the code would point that out.

The second problem is the guard in every setter that compares the field with the value before storing it. That pattern earns its place when a change has to trigger something, such as a notification or an invalidation. Here the body of the if is a single assignment and nothing follows it, so skipping the assignment when the values are equal achieves nothing. It costs four lines per property and makes a reader look for a side effect that isn't there.

I want the setters to be the one place where a default is decided, because they have to handle null anyway. The constructor can then assign null to scope, style and textStyle and let the setters supply the values. That looks slightly odd at first sight, so it needs a comment saying that null means the default here. The properties aren't virtual, so calling them from the constructor can't land in a subclass override.

The alternative the code suggests is to move the defaults into field initializers. That would shorten the constructor, but the expressions would still appear twice, once at the field and once in the setter, which is the very thing I'm trying to get rid of. Small factory methods shared by both would solve it as well, but they add members for something the setters already do.

Order matters in the constructor. The defaults must be in place before OptionSerializer.deserialize runs, so that a property missing from the JSON keeps its default. I keep that order, with the three assignments ahead of the HasValue check. The style object is still created before the text style object, and both still exist by the time deserialization starts, whatever the serializer does with them.

For scope, the setter currently applies two tests in sequence: null or empty becomes DEF_scope, then "Default" becomes DEF_scope. Both have the same outcome, so they fold into one condition using string.IsNullOrEmpty and the comparison with "Default". The sequence has no hidden interaction, because the first test yields "DataPoint", which the second one leaves alone.

Taking values through it: assigning "" today rewrites value to "DataPoint" and stores that if it differs from the field. With the single condition, "" satisfies IsNullOrEmpty and "DataPoint" is stored. Assigning "Default" fails the first test today and is caught by the second, again giving "DataPoint", and the combined condition gives the same. "PlotLayer" matches neither test in either form and is stored as given. So is "default" in lower case, since the comparison is case sensitive now and stays so.

For style and textStyle the rule is only that null becomes a new object, which is what the null-coalescing operator expresses. Assigning null to style on a tooltip that already has one creates a new _StyleOption and replaces the old object today, and it does the same afterwards. Assigning an existing style object stores that reference. Assigning the same object again leaves the property pointing at it, with or without the guard.

With its guard gone, template has no rule at all. It stores whatever it gets, including null and the empty string, so an automatically implemented property says exactly that and the _template field can go. A reference-typed property starts out as null, which matches the explicit null the constructor assigns now. I keep the comment that contrasts it with scope, because the difference is deliberate and someone might otherwise try to make the two alike.

Dropping the guard has one theoretical effect on the string properties. Today, assigning an equal string held in a different object keeps the old reference, and afterwards the new one is kept. Only a reference comparison between two equal strings could tell, and I don't consider that something a caller would rely on.

Callers use the parameterless constructor, the one with a null option and strictMode false, and plain assignment to the four properties, and all of that compiles and behaves as before. The cloning code passes null for style or textStyle when its source has none, and it still ends up with fresh defaults. The JsonConverter attributes stay on the properties untouched. The serializer probably works through those properties, since that is where the attributes sit, but it is worth a check that nothing looks up the private _template field by name.

Two comments need to follow the code. The summary on DEF_scope says the constructor uses it, which becomes only indirectly true, so it should say that the scope setter applies it and the constructor gets it that way. The constructor's remark about fields receiving defaults before deserializing should talk about the setters instead, and keep the point about properties missing from the JSON.

A test should pin down the observable contract rather than the structure. A new tooltip has scope "DataPoint", a null template, and non-null style and textStyle. Setting scope to null, "" or "Default" after "PlotLayer" brings back "DataPoint", while template keeps both null and "". Setting style or textStyle to null yields a new non-null object different from the previous one. Finally, constructing from JSON that contains only a template should leave the other three at their defaults, which guards the ordering in the constructor.

@@ -14,20 +14,20 @@
 public class _PlotConfigTooltipOption : _Option, IPlotConfigTooltipOption
 {
 	/// <summary>
-	/// Fallback scope used by the constructor and whenever scope is set to null, empty or
-	/// "Default".
+	/// Fallback scope, applied by the scope setter to null, empty and "Default". The constructor
+	/// gets its initial scope through that setter as well.
 	/// </summary>
 	private const string DEF_scope = "DataPoint";
 	
 	/** @ignore */
 	public _PlotConfigTooltipOption(JsonElement? option = default, bool strictMode = false) : base(null, strictMode)
 	{
-		this._scope = _PlotConfigTooltipOption.DEF_scope;
-		this._template = null;
-		this._style = new _StyleOption();
-		this._textStyle = new _TextStyleOption();
-		// Fields get their defaults before deserializing, so any property missing from the JSON
-		// keeps its default, and present ones pass through the setters' normalization.
+		// These setters turn null into the default value, so each default is defined only there.
+		// They run before deserializing, so any property missing from the JSON keeps its default,
+		// and present ones pass through the same normalization.
+		this.scope = null;
+		this.style = null;
+		this.textStyle = null;
 		if (option.HasValue)	OptionSerializer.deserialize(this, option);
 	}
 	
@@ -54,26 +54,13 @@
 	[JsonConverter(typeof(_StringConverter), true)]
 	public string scope
 	{
-		get
-		{
-			return this._scope;
-		}
-		set
-		{
-			// Null or empty input resets scope to "DataPoint" instead of clearing it, so scope is
-			// never null or empty after assignment.
-			if (value == null || value == "")	value = _PlotConfigTooltipOption.DEF_scope;
-			// "Default" is stored as "DataPoint", so the getter never returns "Default" and
-			// comparisons need only check the canonical name.
-			if (value == "Default")	value = _PlotConfigTooltipOption.DEF_scope;
-			if (this._scope != value)
-			{
-				this._scope = value;
-			}
-		}
+		get => this._scope;
+		// Null, empty and "Default" are all stored as "DataPoint", so the getter never returns
+		// any of them and comparisons need only check the canonical name.
+		set => this._scope = string.IsNullOrEmpty(value) || value == "Default"
+			? _PlotConfigTooltipOption.DEF_scope
+			: value;
 	}
-	
-	private string _template;
 	
 	/**
 	Description:
@@ -95,19 +82,10 @@
 	[JsonConverter(typeof(_StringConverter), true)]
 	public string template
 	{
-		get
-		{
-			return this._template;
-		}
-		set
-		{
-			// Unlike scope, template keeps null and empty values as given; a null template means
-			// no template was set.
-			if (this._template != value)
-			{
-				this._template = value;
-			}
-		}
+		// Unlike scope, template keeps null and empty values as given; a null template means
+		// no template was set.
+		get;
+		set;
 	}
 	
 	private IStyleOption _style;
@@ -124,20 +102,10 @@
 	[JsonConverter(typeof(_OptionConverter), false, "_StyleOption")]
 	public IStyleOption style
 	{
-		get
-		{
-			return this._style;
-		}
-		set
-		{
-			// Assigning null creates a fresh default style, so callers can read style members
-			// without a null check.
-			if (value == null)	value = new _StyleOption();
-			if (this._style != value)
-			{
-				this._style = value;
-			}
-		}
+		get => this._style;
+		// Assigning null creates a fresh default style, so callers can read style members
+		// without a null check.
+		set => this._style = value ?? new _StyleOption();
 	}
 	
 	private ITextStyleOption _textStyle;
@@ -154,20 +122,10 @@
 	[JsonConverter(typeof(_OptionConverter), false, "_TextStyleOption")]
 	public ITextStyleOption textStyle
 	{
-		get
-		{
-			return this._textStyle;
-		}
-		set
-		{
-			// Same rule as style: null becomes a new default text style, so textStyle is never
-			// null.
-			if (value == null)	value = new _TextStyleOption();
-			if (this._textStyle != value)
-			{
-				this._textStyle = value;
-			}
-		}
+		get => this._textStyle;
+		// Same rule as style: null becomes a new default text style, so textStyle is never
+		// null.
+		set => this._textStyle = value ?? new _TextStyleOption();
 	}
 }	
 }
